The test helper that creates a pupil always creates a brand-new client for them, so no test can set up two siblings who depend on the same client. The prolongamento sibling test works around this by wiring dependants to a shared client by hand. Nothing checks how the multiple sale and meal cancellation behave for siblings. For a school, one parent paying for two children is the common case. Each child should still get their own invoice from the multiple sale, and their own credit note when a day's meals are cancelled. The pupil helper should therefore be able to reuse an existing client.

Today NovoAluno always builds a new Terceiro, named "Pai de " plus the pupil's name and typed as TerceiroTipos.Cliente. It then creates the user through NovoUtilizador with no group and inserts a Dependente row linking the two. Every pupil therefore has a client of their own. This is what FaturaRefeicoes relies on when it reads u.Dependentes[0].Terceiro, and the multiple sale relies on it too. It is fine for one child per family, but a family with two children cannot be expressed with the helper.

The gap already shows in the prolongamento sibling test. There the client "Família" is inserted directly, the two siblings are created with NovoUtilizador, and a small loop inserts one Dependente per sibling pointing at that client. This is the same thing NovoAluno does, only with a client supplied from outside. The duplication is harmless. Still, it is a sign the helper lacks an option, and a third test that needs siblings would copy the loop again.

I want NovoAluno to accept an optional client. When none is given it keeps creating "Pai de …" exactly as now. When one is given it skips creating a Terceiro and links the new user to the given client. An optional parameter defaulting to null keeps every existing call, such as NovoAluno("Rita") or NovoAluno("Sara"), compiling and behaving as before. I considered a separate helper, something like a sibling factory, but that would repeat the Dependente insert a third time. The difference really is just where the client comes from, so one parameter is the honest shape.

With the option in place, the prolongamento test can use NovoAluno("Filipa", cliente) and NovoAluno("Gil", cliente) in place of the hand-written loop. Its client keeps its name "Família" and still has no Tipo, because the helper does not touch a client it is handed. Both siblings end up with exactly one Dependente row towards that client, as before. The third user, Hugo, stays a plain NovoUtilizador with no client, because that test needs him to be unrelated. The users are still inserted in the order Filipa, Gil, Hugo, so the order assertion on the names is unaffected. The only difference is that each Dependente is inserted right after its user and not after all three.

Then the cases I actually care about. First, the multiple sale. The existing VendaMultipla test already asserts one document per chosen user, but its pupils each have a separate client. I add a case where two siblings share a client created in the test. It is typed Cliente like the ones NovoAluno makes, so the sale has no reason to refuse it. One product priced 8 is sold once to both siblings through the same steps the other sale tests use: pick the document type of a fresh series, add the product, add the users, process, close. I expect one message, since the first sale test shows one message per Processar. Each sibling should have exactly one document in that series, with a single line for the product and a total of 8. A sale that grouped by client would leave one sibling with no document and the other with a line per sibling, and this case would catch that.

Second, meal cancellation. The form probably works per user, since MarcacoesParaAnularList groups the rows to cancel by UserID. The credit note, however, is issued against an invoice, and both siblings' invoices belong to the same client. I add a case with two siblings of one client, each with their own FaturaRefeicoes invoice. The invoice marks Monday and Tuesday, 3 and 4 March 2031, a Monday and the following Tuesday, given that 3 February 2031 is the Monday used by the other 2031 test and February 2031 has 28 days. The line quantity comes from the marking's working days, so two per invoice. Cancelling Tuesday should give each invoice exactly one estorno with quantity 1 and, at a price of 2, a total of 2. Each sibling's meals should then read 1 then 0 in date order.

Dates matter because the cancel form acts on every meal marked on the chosen day, not only those of the test's pupils. The first cancellation test uses April 2024 and the no-series test uses 3 February 2031. I pick 4 March 2031 so no other test's marks fall on the cancelled day. The first cancellation test notes that a credit-note series must exist, so the new case creates its own invoice series and its own credit-note series. It does not rely on another test having run first.

An example of the helper before and after. NovoAluno("Rita") today inserts a Terceiro "Pai de Rita" of type Cliente, a user "Rita" with refUtilizadorGrupo 0, and a Dependente between them, and it still does exactly that. NovoAluno("Vera", familia) inserts no Terceiro at all, only the user "Vera" and a Dependente whose refTerceiro is familia.ID. So after NovoAluno("Tiago", familia) and NovoAluno("Vera", familia), both users' Dependentes[0] point at the same client. FaturaRefeicoes will then fill both invoices with that one client.

Edge cases: passing a client that was never inserted would give a Dependente with refTerceiro 0. The helper does not guard against that, the same as NovoUtilizador does not guard a null group beyond storing 0. It is a test helper, and the tests always insert the client first. The new sale case uses Ui.On and not Em for the sale form, like the first sale test, because the form is already disposed by the using block that shows it. The pickers still go through Em so they are released in Dispose.

The class header comment speaks of pupils "with a client", and the helper's summary says "um cliente novo". Both become slightly false once a client can be shared, so I reword them to mention a new or shared client. The comment inside NovoAluno about Dependentes[0] stays true, and I extend it to say that siblings can pass the same client.

No existing assertion is weakened. The prolongamento test keeps all three of its asserts and the same data. The new cases only add checks, so this stays a pure test-side change that needs nothing new from the production code.

@@ -1,8 +1,9 @@
 /*
  * Exercises the avença wizards and their withdrawal, the multiple sale form, marking and
  * cancelling of Refeicao products, and the prolongamento list against the test database. Static
- * helpers insert the products, groups, users, pupils with a client, series and parameters each
- * test needs, and read rows back by loading whole lists and filtering them in memory. UI tests
+ * helpers insert the products, groups, users, pupils with a new or shared client, series and
+ * parameters each test needs, and read rows back by loading whole lists and filtering them in
+ * memory. Siblings are pupils made with the same client. UI tests
  * drive forms through Ui.Run. Em records each form it handles, so Dispose releases them when the
  * test ends. Meal tests start from FaturaRefeicoes, which saves and integrates an invoice whose
  * line carries the marking.
@@ -129,14 +130,19 @@
 			return serie;
 		}
 
-		/// <summary>Um utilizador dependente de um cliente novo.</summary>
-		static Utilizador NovoAluno(string nome)
+		/// <summary>Um utilizador dependente de um cliente novo, ou do cliente dado (irmãos partilham o mesmo).</summary>
+		static Utilizador NovoAluno(string nome, Terceiro cliente = null)
 		{
 			// The Dependente row gives the user a client. FaturaRefeicoes takes that client from
 			// u.Dependentes[0], and the multiple sale needs it too. Users made by NovoUtilizador
-			// alone have no client.
-			var c = new Terceiro(Db) { Nome = "Pai de " + nome, Tipo = TerceiroTipos.Cliente };
-			c.Insert();
+			// alone have no client. Passing the same cliente for several pupils makes them
+			// siblings; a given cliente is used as it is and must already be inserted.
+			var c = cliente;
+			if (c == null)
+			{
+				c = new Terceiro(Db) { Nome = "Pai de " + nome, Tipo = TerceiroTipos.Cliente };
+				c.Insert();
+			}
 			var u = NovoUtilizador(nome, null);
 			new Dependente(Db) { refTerceiro = c.ID, refUtilizador = u.ID }.Insert();
 			return u;
@@ -373,6 +379,42 @@
 		}
 
 		[Fact]
+		public void VendaMultipla_IrmaosDoMesmoClienteTemCadaUmOSeuDocumento()
+		{
+			var serie = NovaSerie("VI", TiposDocumento.Fatura);
+			var p = NovoProduto("Teatro", ProdutoTipos.Servicos, 8);
+			var familia = new Terceiro(Db) { Nome = "Família Teatro", Tipo = TerceiroTipos.Cliente };
+			familia.Insert();
+			var mais = NovoAluno("Tiago", familia);
+			var irmao = NovoAluno("Vera", familia);
+			var msgs = new List<string>();
+			// Both siblings depend on one client, yet the sale is per user: each should get one
+			// document of its own with the single product, not one shared document for the client.
+			Ui.Run(() => { using (var f = new frmVendaClientesMultiplos()) f.ShowDialog(); },
+				Ui.On<frmVendaClientesMultiplos>(f => f.BeginInvoke(new MethodInvoker(() =>
+				{
+					var tipos = new TipoDocumentoList(Db);
+					tipos.SelectAll();
+					f.Find<ComboBox>("cbTipo").SelectedIndex = tipos.IndexOfID(serie.refTipoDocumento);
+					f.Find<Button>("btnProdutodAdd").PerformClick();
+					f.Find<Button>("btnUserAdd").PerformClick();
+					f.Find<Button>("btnProcess").PerformClick();
+					f.Close();
+				}))),
+				Em<frmEscolheBase>(e => { Seleccionar(e.Find<DataGridView>("grid"), o => o.Equals(p)); e.Find<Button>("btnEscolher").PerformClick(); }),
+				Em<frmEscolheBase>(e => { Seleccionar(e.Find<DataGridView>("grid"), o => o.Equals(mais) || o.Equals(irmao)); e.Find<Button>("btnEscolher").PerformClick(); }),
+				Ui.Mensagem(msgs));
+			Assert.Single(msgs);
+			foreach (var u in new[] { mais, irmao })
+			{
+				var d = Assert.Single(DocumentosDe(u));
+				Assert.Equal(serie.ID, d.refTipoDocumentoSerie);
+				Assert.Equal(new[] { p.ID }, d.Linhas.Select(l => l.refProduto).ToArray());
+				Assert.Equal(8m, d.Total);
+			}
+		}
+
+		[Fact]
 		public void RetirarAvencas_AcabaAsAvencasDosUtilizadoresEscolhidos()
 		{
 			var p = NovoProduto("Ballet", ProdutoTipos.AvencaPeriodica, 30);
@@ -485,6 +527,39 @@
 		}
 
 		[Fact]
+		public void AnularRefeicoes_IrmaosDoMesmoClienteTemCadaUmOSeuEstorno()
+		{
+			var fa = NovaSerie("FI", TiposDocumento.Fatura);
+			NovaSerie("NCI", TiposDocumento.NotaCredito);
+			var jantar = NovoProduto("Jantar", ProdutoTipos.Refeicao, 2);
+			var periodo = NovoPeriodo("Jantar");
+			var familia = new Terceiro(Db) { Nome = "Família Jantar", Tipo = TerceiroTipos.Cliente };
+			familia.Insert();
+			// 3 March 2031 is a Monday, away from the days other tests cancel. Each sibling has an
+			// invoice of the same client marking Monday and Tuesday.
+			var seg = new System.DateTime(2031, 3, 3);
+			var irmaos = new[] { NovoAluno("Xavier", familia), NovoAluno("Yara", familia) };
+			var faturas = irmaos.Select(u => FaturaRefeicoes(fa, u, jantar, periodo, seg, seg.AddDays(1),
+				System.DayOfWeek.Monday, System.DayOfWeek.Tuesday)).ToList();
+			var msgs = new List<string>();
+			Ui.Run(() => frmAnularRefeicoes.Run(), Em<frmAnularRefeicoes>(f => f.BeginInvoke(new MethodInvoker(() =>
+			{
+				// Cancelling Tuesday should credit each invoice on its own, even with one client.
+				f.Find<DateTimePicker>("dtData").Value = seg.AddDays(1);
+				f.Find<Button>("calteviaBotao2").PerformClick();
+			}))), Ui.Mensagem(msgs));
+			for (int i = 0; i < irmaos.Length; i++)
+			{
+				var estornos = new DocumentoList(Db);
+				estornos.SelectEstornosDe(faturas[i]);
+				Assert.Single(estornos);
+				Assert.Equal(1, estornos[0].Linhas.Single().Quant);
+				Assert.Equal(2m, estornos[0].Total);
+				Assert.Equal(new[] { 1, 0 }, RefeicoesDe(irmaos[i]).Select(r => r.RefeicoesMarcadas).ToArray());
+			}
+		}
+
+		[Fact]
 		public void MarcarRefeicoes_UmaPorDiaDaSemanaMarcadoEntreAsDatas()
 		{
 			var fa = NovaSerie("FM", TiposDocumento.Fatura);
@@ -559,11 +634,10 @@
 			var dia = new System.DateTime(2024, 3, 4);
 			var cliente = new QuabeLor.Business.Terceiros.Terceiro(Db) { Nome = "Família" };
 			cliente.Insert();
-			var mais = NovoUtilizador("Filipa", null);
-			var irmao = NovoUtilizador("Gil", null);
+			// Filipa and Gil are siblings of the same client; Hugo has no client.
+			var mais = NovoAluno("Filipa", cliente);
+			var irmao = NovoAluno("Gil", cliente);
 			var pago = NovoUtilizador("Hugo", null);
-			foreach (var u in new[] { mais, irmao })
-				new QuabeLor.Business.Terceiros.Dependente(Db) { refTerceiro = cliente.ID, refUtilizador = u.ID }.Insert();
 			Saida(mais, dia, "16:00", "18:30");
 			Saida(irmao, dia, "18:00", "18:30");
 			Saida(pago, dia, "16:00", "19:00");
